Holding down a local shortcut key runs its action again on every keyboard auto-repeat, which is wrong for windows whose shortcuts save, submit or toggle something. Let a window choose to have a held local shortcut act only once, with repeating kept as the default.

When a pressed key matches a stored binding, the present code checks only that item.Action is not null, then calls it and marks the event handled. It never looks at whether the event is a fresh press or the keyboard's auto-repeat. WPF raises the key event again for as long as a key is held and sets IsRepeat on those later events, so a toggle flips back and forth and a save runs over and over until the key is released.

Repeating is right for some shortcuts, such as stepping or scrolling, so I should not simply drop repeats everywhere. A switch on the window, next to IsShortcutKeysEnabled and also true by default, keeps today's result for every window that does not touch it. A setting per binding would be finer, but it would mean changing KeyList as well, and a window-wide choice covers the need with much less. It governs local bindings only; repeats of global shortcuts are not its concern, and the comment on it should say so.

A skipped repeat must still set args.Handled. If it did not, the first press would be swallowed while the following ones travelled on to the focused element, which might act on the same key. So only the call to the action depends on the new condition, and the handled mark and the return stay as they are. One edge remains: if S is already held when Ctrl goes down, the Ctrl+S match arrives as a repeat and is skipped, which is acceptable for a window that asks for fresh presses only.

Take Ctrl+S held long enough to give one press and four repeats. Now the action runs five times. With the switch left at true it still runs five times; with it set to false it runs once, and all five events are handled. A test should pin down both settings, and that a second press after release runs the action again.

@@ -58,6 +58,11 @@
         /// keyboard handler.
         /// </summary>
         public bool IsShortcutKeysEnabled = true;
+        /// <summary>
+        /// When false, holding down a local shortcut runs its action only for the initial press and
+        /// not for the keyboard's auto-repeats. Global shortcuts are not affected.
+        /// </summary>
+        public bool IsShortcutRepeatEnabled = true;
         private IPreviewKeyboardHandler _keyboardHandler;
 
         public UiWindow(string windowId, string title, IPreviewKeyboardHandler keyboardHandler)
@@ -240,10 +245,15 @@
                         string key = keyboardUtils.ConvertKeysToString(item.Key, item.ModifierKeys);
                         if (key == keyString)
                         {
-                            if (item.Action != null)
+                            // With repeats turned off, an event raised by a key that is being held
+                            // down does not run the Action again.
+                            bool isSkippedRepeat = args.IsRepeat && !IsShortcutRepeatEnabled;
+                            if (item.Action != null && !isSkippedRepeat)
                             {
                                 item.Action();
                             }
+                            // A skipped repeat still counts as handled; otherwise it would travel on
+                            // to the focused element, which might act on the same key.
                             args.Handled = true;
                             return;
                         }
